The test autopilot states several of its rules twice. The two readers for its trigger settings each spell out how a key is looked up, passing and failing a check each carry their own "first verdict wins" test, and the taunt repeats the whole in-a-round condition that the cards and checks already sit behind. Handing out the showcase cards is also buried several levels deep in the main tick. Each rule should live in one place and the tick should read as a short sequence, so the scenario can be adjusted safely. Check lines, timings and settings handling must stay as they are.

The autopilot works today, so this is about shape and not about a fault in what it writes. What bothers me is that four small rules are each written more than once or are hard to find: how a key is located in the trigger file, which verdict counts for a check, when the local fighter is in play, and how the showcase cards are dealt. If someone changes one copy and forgets the other, the scenario starts to disagree with itself.

The settings readers come first. Str and Int each build a pattern from the quoted key, optional whitespace, a colon and more whitespace, and then add what they expect of the value. Only that last part differs: a quoted string with escapes in one case, an optional minus and digits in the other. Both then test m.Success and take group 1. The warning that the key goes in raw sits in Str alone, although it applies equally to Int.

I move the common part into one lookup that takes the value pattern and returns the captured text, or null when nothing matches. Str keeps the unescaping and Int keeps the parsing and the mask, because those really do belong to the type being read. A generic reader with a converter delegate would also remove the repetition, but for two callers it would be more machinery than the repetition costs. A real JSON parser would be a change of behaviour for a file that is deliberately flat.

Null and empty need care here. A key whose value is an empty quoted string matches with an empty group, so the lookup returns an empty string and Str must test against null, not against emptiness. That keeps the present difference between an absent key, which gives null, and a blank value, which gives an empty string. For Int I can pass the result straight to long.TryParse, since it answers false for null, and the existing fallback of 0 still applies.

To put values on it, take the trigger text {"seed": 7, "run": 1}, which is what one of the tests writes. At present Int for seed matches, captures 7, parses it and returns 7, while Str for checks finds nothing and returns null. With the shared lookup the captured text is again 7 and the result 7, and checks is again null. A seed of -3 gives 2147483645 both before and after, because the mask with 0x7fffffff is untouched.

Next are the verdicts. Pass and Fail both open with the same guard on _done.Add(name), and both end in Write with a line that starts with the verdict word and the name. The rule that the first verdict for a name wins is explained by a comment in Pass and simply repeated in Fail. I want one method that owns the guard and composes the line, with Pass and Fail reduced to saying which verdict they mean.

There is a small trap in that. If Pass handed over a finished line, the string would be built on every call, including the ones that are then ignored. Pass("match-starts") runs on every tick of a round, so that would mean a pointless allocation per tick, where the present code returns before it concatenates anything. So I pass the verdict, the name and a tail separately and join them only after the guard. Fail does join its reason before the guard, but a failure is probably rare enough for that not to matter.

The text itself has to come out identical, since something reads the checks file. Passing gun-parts writes "pass gun-parts" now, and it does afterwards, because the tail is empty. Failing it with the reason "3 of 4 slots forged" writes "fail gun-parts: 3 of 4 slots forged" in both versions. A later pass for the same name still writes nothing, because the set already holds it.

Then the tick. The round block is guarded by the phase being Round, me being non-null and me having a body. Directly after it, the taunt repeats all three conditions and adds two of its own, that me is not Dead and that the time has reached _nextTaunt. The taunt therefore belongs inside the block, with only its own two conditions left on it. It goes last there, so the order of cards, checks and taunt within a tick is unchanged.

Moving it does mean the three shared conditions are read once per tick and not twice. That would only show if giving a card or scoring the build changed the phase or removed the fighter's body in the middle of a tick. I consider that improbable, and even then the result would be a single taunt falling in that same tick. The Dead test stays separate and is still evaluated at the taunt, so a fighter with a body who is dead does not taunt.

The comment above the block needs adjusting as well. It speaks of cards and checks and calls the fighter alive, whereas the condition is really about having a body, and the taunt shows that being dead is a separate question. Once the taunt sits under the same guard, I want the comment to name all three activities and to say body, so that nobody drops the Dead test as redundant.

The card dealing is the deepest part of the tick: a time check, then a count check, then a lookup, all inside the round block. I give it a method of its own with early returns. It leaves at once if the build has been scored or the next card is not due. If all cards are out, it sets _built and scores. Otherwise it deals one card. Inverting Time.time >= _nextCard to Time.time < _nextCard is exact for ordinary float times.

A few details must survive the move. _cardsGiven still advances for an unknown id, so such a card uses up its turn and the half-second wait. _nextCard is still set after the effects are applied, so an exception there leaves it as it was. _built is still set before the checks run, so the scoring cannot repeat. For example, a card dealt at time 12 puts _nextCard at 12.5 in both versions; a tick at 12.4 deals nothing and one at 12.5 deals the next. With all 14 dealt, the next due tick scores.

A test worth having would pin the trigger reading: an absent key, a blank string, an escaped path, a negative number and a digit run too long for a long. A second would record a pass and then a failure for one name and expect a single line in the checks file. These helpers are private, so such tests probably have to go through Init and the files it uses. The tick depends on the running game, so there I would rely on a scenario run and compare its checks file with an earlier one.

@@ -79,37 +79,43 @@
 
         // ---- light json reading: the file is one flat object we wrote ourselves --
 
+        static string Find(string json, string key, string value)
+        {
+            // Returns the text caught by the one group in the value pattern, or null if the key is
+            // absent or holds something of another shape. The key goes into the pattern raw, so it
+            // must not contain regex metacharacters.
+            System.Text.RegularExpressions.Match m = Regex.Match(json, "\"" + key + "\"\\s*:\\s*" + value);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         static string Str(string json, string key)
         {
             // Captures a quoted value that may hold escaped characters, and Unescape decodes them.
-            // Returns null if the key is absent. The key goes into the pattern raw, so it must not
-            // contain regex metacharacters.
-            System.Text.RegularExpressions.Match m = Regex.Match(json, "\"" + key + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
-            return m.Success ? Regex.Unescape(m.Groups[1].Value) : null;
+            // Returns null if the key is absent.
+            string raw = Find(json, key, "\"((?:[^\"\\\\]|\\\\.)*)\"");
+            return raw != null ? Regex.Unescape(raw) : null;
         }
 
         static int Int(string json, string key)
         {
-            System.Text.RegularExpressions.Match m = Regex.Match(json, "\"" + key + "\"\\s*:\\s*(-?\\d+)");
             long v;
             // Returns 0 when the key is missing or the digits don't fit in a long. The mask keeps
             // the result non-negative.
-            return m.Success && long.TryParse(m.Groups[1].Value, out v) ? (int)(v & 0x7fffffff) : 0;
+            return long.TryParse(Find(json, key, "(-?\\d+)"), out v) ? (int)(v & 0x7fffffff) : 0;
         }
 
         // ---- the checks ---------------------------------------------------------
 
-        static void Pass(string name)
+        static void Pass(string name) => Settle("pass", name, "");
+
+        static void Fail(string name, string why) => Settle("fail", name, ": " + why);
+
+        static void Settle(string verdict, string name, string tail)
         {
             // The first Pass or Fail for a name wins, and later calls for that name are ignored.
+            // The line is put together only after that test, as Pass is called on every tick.
             if (!_done.Add(name)) return;
-            Write("pass " + name);
-        }
-
-        static void Fail(string name, string why)
-        {
-            if (!_done.Add(name)) return;
-            Write("fail " + name + ": " + why);
+            Write(verdict + " " + name + tail);
         }
 
         static void Write(string line)
@@ -152,45 +158,21 @@
                 if (!MatchState.Active) return;
                 Fighter me = MatchState.Local;
 
-                // Cards are given and checks counted only while the local fighter is alive in a
+                // Cards, checks and taunts all wait until the local fighter has a body in a
                 // round.
                 if (MatchState.Phase == Phase.Round && me != null && me.HasBody)
                 {
                     Pass("match-starts");
-
-                    // Give every showcase card, one at a time, then score the build.
-                    if (!_built && Time.time >= _nextCard)
-                    {
-                        if (_cardsGiven < ShowcaseCards.Length)
-                        {
-                            string id = ShowcaseCards[_cardsGiven++];
-                            // An unknown id still uses up its turn in the sequence; it is just
-                            // skipped.
-                            if (CardEffects.Card(id) != null)
-                            {
-                                me.Cards[id] = me.CardCount(id) + 1;
-                                CardEffects.Apply(me);
-                            }
-                            // Cards come 0.5s of game time apart, so 14 cards take about 7s before
-                            // scoring.
-                            _nextCard = Time.time + 0.5f;
-                        }
-                        else
-                        {
-                            // The build is scored exactly once, on the tick after the last card.
-                            _built = true;
-                            ForgeChecks(me);
-                        }
-                    }
+                    GiveNextCard(me);
 
                     if (Waves.Live.Count > 0) Pass("enemies-spawn");
                     if (Crumble.Fallen > 0) Pass("floor-crumbles");
                     if (FighterHealth.PvpHitCount > 0) Pass("fighters-fight");
-                }
-
-                // a taunt every 25s while alive in a round
-                if (MatchState.Phase == Phase.Round && me != null && me.HasBody && !me.Dead && Time.time >= _nextTaunt)
-                { _nextTaunt = Time.time + 25f; Taunts.LocalTaunt(); }
+
+                    // a taunt every 25s, but not from a dead fighter
+                    if (!me.Dead && Time.time >= _nextTaunt)
+                    { _nextTaunt = Time.time + 25f; Taunts.LocalTaunt(); }
+                }
 
                 // Only the authority restarts the match, and only after 15s on the end screen.
                 if (MatchState.Phase == Phase.MatchEnd && MatchState.PhaseTimer > 15f && NetSession.IsAuthority)
@@ -208,6 +190,30 @@
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[test] " + e.Message); }
+        }
+
+        // Gives every showcase card, one at a time, then scores the build.
+        static void GiveNextCard(Fighter me)
+        {
+            if (_built || Time.time < _nextCard) return;
+
+            if (_cardsGiven >= ShowcaseCards.Length)
+            {
+                // The build is scored exactly once, when the wait after the last card is over.
+                _built = true;
+                ForgeChecks(me);
+                return;
+            }
+
+            string id = ShowcaseCards[_cardsGiven++];
+            // An unknown id still uses up its turn in the sequence; it is just skipped.
+            if (CardEffects.Card(id) != null)
+            {
+                me.Cards[id] = me.CardCount(id) + 1;
+                CardEffects.Apply(me);
+            }
+            // Cards come 0.5s of game time apart, so 14 cards take about 7s before scoring.
+            _nextCard = Time.time + 0.5f;
         }
 
         static void WriteState(Fighter me)
